Every property setter in the player page's base view model repeats the same two steps: store the value, then announce the change by typing the property name again. Some names are string literals and others use nameof, so a rename can silently leave a stale literal and the page stops refreshing that binding. The setters should share one way of storing and announcing, so that each property states only what is special about it. That means keeping the rules that reject input and the announcements of related properties. Callers must see the same values, names and notification order as today.

Almost every property in this view model is written the same way. A backing field is declared, and the setter assigns `value` to it and then calls the inherited `OnPropertyChanged` with the property's name. `MusicList`, `SelectedMusic`, `Duration`, `IsBusy`, `IsVisibleMusicDetails` and `IsVisibleTexts` do only that. `MusicName`, `Maximum` and `PlayingStatus` wrap the same two steps in a condition. `IsPlaying` adds a second announcement for `PlayIcon`, and `IsLoaded` sets `IsBusy` between storing and announcing. So the class is one small idea repeated eleven times with a few variations around it.

The repetition has a real cost, and it comes from the name being typed by hand. Most setters pass a string literal such as "MusicList" or "Maximum", while the two visibility flags use `nameof`. If anyone renames `Duration` or `SelectedMusic` and misses the literal, the compiler says nothing. The setter then announces a property that no longer exists, and any binding on the page goes stale without an error. The literals are all correct today, but that is the weakness I want to remove. I also want each setter to show only what is special about it, not the same boilerplate.

I will add one private generic helper, `Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It stores the value and passes the name to `OnPropertyChanged`. When a property setter calls it, `CallerMemberName` fills in the property's own name, so "MusicName" inside the `MusicName` setter becomes the argument without being typed. I checked each literal against its property: "MusicName", "MusicList", "SelectedMusic", "Duration", "Maximum", "IsPlaying", "IsBusy" and "PlayingStatus" all match exactly. The visibility flags already use `nameof`. So the strings that reach `OnPropertyChanged` stay the same, character for character. The attribute needs `System.Runtime.CompilerServices`, so that using directive joins the others at the top.

Several setters could ask for more than that, but I am deliberately keeping the helper dumb. Many MVVM bases compare the old and new values and skip the notification when nothing changed. These setters never do that: assigning the same `MusicList` or the same `false` to `IsBusy` raises the change call again every time. Adding an equality check would quietly change what listeners receive, and some UI code may rely on a re-assignment to force a refresh. The helper therefore assigns and notifies every time. Its summary says so, so nobody adds a comparison later by assuming it was forgotten.

I am also not trying to change `NotifyModel` or route everything through its `OnPropertyChanged` with caller info. That base class lives elsewhere, and its signature probably takes a plain string. The existing calls pass one. The derived view model inherits from this class, so changing the shared base would affect more than this page. The helper stays private, which also avoids colliding with any similarly named protected member that `NotifyModel` or `PlayerPageViewModel` might define. The derived class can be given access later if it proves useful.

The plain properties (`MusicList`, `SelectedMusic`, `Duration`, `IsBusy`, `IsVisibleMusicDetails`, `IsVisibleTexts`) collapse to an expression-bodied `set => Assign(ref field, value);`. Their getters stay as they are.

For the guarded setters I keep each condition and its comment exactly as they are, and only the body inside becomes a call to `Assign`. `MusicName` still ignores null and still accepts an empty string. `Maximum` still drops zero and negatives. `PlayingStatus` still ignores null and empty text. When a value is rejected, nothing is stored and nothing is announced. For example, setting `Maximum` to 0 on a fresh instance leaves it at 100 and raises nothing, both now and afterwards. Setting it to 250 stores 250 and raises one change call named "Maximum", both now and afterwards.

`IsPlaying` becomes a call to `Assign` followed by the extra `OnPropertyChanged` for `PlayIcon`, now written with `nameof(PlayIcon)`. The order stays the same: listeners hear "IsPlaying" first and "PlayIcon" second. `PlayIcon` is computed from `isPlaying`, so the field is updated before either announcement and the pause or play image is already correct when the second call arrives. Setting `IsPlaying` to true yields "IsPlaying" then "PlayIcon", and reading `PlayIcon` at that point gives "pauseicon.png".

`IsLoaded` is the one setter I do not route through the helper, and I want the reason written down. Today it stores `_isLoaded`, then assigns `IsBusy`, which raises "IsBusy", and only then raises "IsLoaded". Going through `Assign` would announce "IsLoaded" before "IsBusy" and reverse that order. A page that reacts to `IsLoaded` by reading `IsBusy` would then briefly see the stale busy flag. So the setter keeps its three steps in the same order. It uses `nameof(IsLoaded)` instead of the literal, and the awkward `value == true ? false : true` becomes `!value`, which gives the same result for both inputs. I extend the existing comment to say why this setter stands apart, and keep the note that setting `IsBusy` directly breaks the pairing.

The header comment at the top says each setter stores its value and passes the property name to the inherited `OnPropertyChanged`. That stays true, but I will say that this now goes through one shared helper, that `IsLoaded` keeps its own order, and that every assignment is announced even when the value is unchanged. The rest of the header already describes the guards and the two side effects correctly.

For edge cases, `CallerMemberName` only supplies the name when the argument is omitted, and every call site here omits it. An explicit name in a future setter would override it, which is also what one would want. The generic parameter is inferred from the field, so `TimeSpan`, `double`, `bool`, `string` and the collection and model types all work without casts. `ref` on a field inside the class is fine. No property becomes read-only, and no getter, default or field initializer changes, so `maximum` still starts at 100.00. The derived `PlayerPageViewModel` keeps seeing the same public properties with the same behaviour.

A test should subscribe to the change event, which is probably the `PropertyChanged` event of `INotifyPropertyChanged` on `NotifyModel`, and record the sequence of names. It should confirm that each plain property raises exactly its own name once per assignment, including when the same value is assigned twice. It should confirm that `IsPlaying = true` yields "IsPlaying" then "PlayIcon", and that `IsLoaded = true` yields "IsBusy" then "IsLoaded" and leaves `IsBusy` false. Finally it should confirm that null for `MusicName`, zero or a negative value for `Maximum`, and an empty string for `PlayingStatus` raise nothing and leave the old values in place.

The result is that the class still does only bookkeeping, with no playback logic. The repeated store-and-announce step lives in one place, no setter types its own name as a string any more, and the only setters longer than one line are the ones that really do something extra.

@@ -2,12 +2,15 @@
  * Holds the state a music player page shows: the track list, the selected track and its name, the
  * duration, the slider maximum, the play, load and busy flags, a status text and two visibility
  * flags. Each setter stores its value and passes the property name to the inherited
- * OnPropertyChanged. Some setters reject input, and two also change a second property: IsPlaying
- * refreshes PlayIcon, and IsLoaded sets IsBusy. No playback runs here.
+ * OnPropertyChanged through one shared helper, which announces every assignment even when the
+ * value is unchanged; only IsLoaded stores and announces by hand to keep its order. Some setters
+ * reject input, and two also change a second property: IsPlaying refreshes PlayIcon, and
+ * IsLoaded sets IsBusy. No playback runs here.
  */
 using PridaLix.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace PridaLix.BaseViewModels
 {
@@ -23,8 +26,7 @@
                 // A null name is ignored and the old one is kept, but an empty string is accepted.
                 if (value != null)
                 {
-                    _musicName = value;
-                    OnPropertyChanged("MusicName");
+                    Assign(ref _musicName, value);
                 }
             }
         }
@@ -35,10 +37,7 @@
         private ObservableCollection<LessonMusic> musicList;
         public ObservableCollection<LessonMusic> MusicList { 
             get => musicList;
-            set {
-                musicList = value;
-                OnPropertyChanged("MusicList");
-            }
+            set => Assign(ref musicList, value);
         }
 
         /// <summary>
@@ -47,10 +46,7 @@
         private LessonMusic selectedMusic;
         public LessonMusic SelectedMusic { 
             get => selectedMusic;
-            set {
-                selectedMusic = value;
-                OnPropertyChanged("SelectedMusic");
-            }
+            set => Assign(ref selectedMusic, value);
         }
 
         /// <summary>
@@ -59,10 +55,7 @@
         private TimeSpan duration;
         public TimeSpan Duration { 
             get => duration;
-            set {
-                duration = value;
-                OnPropertyChanged("Duration");
-            }
+            set => Assign(ref duration, value);
         }
 
         /// <summary>
@@ -77,8 +70,7 @@
                 // setting 0 on a new instance leaves it at 100.
                 if (value > 0)
                 {
-                    maximum = value;
-                    OnPropertyChanged("Maximum");
+                    Assign(ref maximum, value);
                 }
             }
         }
@@ -98,9 +90,8 @@
         public bool IsPlaying {
             get => isPlaying;
             set {
-                isPlaying = value;
-                OnPropertyChanged("IsPlaying");
-                OnPropertyChanged("PlayIcon");
+                Assign(ref isPlaying, value);
+                OnPropertyChanged(nameof(PlayIcon));
             }
         }
 
@@ -114,9 +105,10 @@
                 _isLoaded = value;
                 // IsBusy is set to the opposite of the new value: loaded true makes IsBusy false,
                 // and false makes it true. Setting IsBusy directly afterwards breaks this pairing
-                // until IsLoaded is set again.
-                IsBusy = value == true ? false : true;
-                OnPropertyChanged("IsLoaded");
+                // until IsLoaded is set again. This setter does not go through Assign, because
+                // IsBusy must be announced before IsLoaded.
+                IsBusy = !value;
+                OnPropertyChanged(nameof(IsLoaded));
             }
         }
 
@@ -126,10 +118,7 @@
         private bool _isBusy;
         public bool IsBusy { 
             get => _isBusy;
-            set {
-                _isBusy = value;
-                OnPropertyChanged("IsBusy");
-            }
+            set => Assign(ref _isBusy, value);
         }
 
         /// <summary>
@@ -145,8 +134,7 @@
                 // Null or empty text is ignored, so the last non-empty status stays in place.
                 if(!string.IsNullOrEmpty(value))
                 {
-                    _playingStatus = value;
-                    OnPropertyChanged("PlayingStatus");
+                    Assign(ref _playingStatus, value);
                 }
             }
         }
@@ -160,11 +148,7 @@
         public bool IsVisibleMusicDetails
         {
             get => _isVisibleMusicDetails;
-            set
-            {
-                _isVisibleMusicDetails = value;
-                OnPropertyChanged(nameof(IsVisibleMusicDetails));
-            }
+            set => Assign(ref _isVisibleMusicDetails, value);
         }
 
 
@@ -177,16 +161,23 @@
         public bool IsVisibleTexts
         {
             get => _isVisibleTexts;
-            set
-            {
-                _isVisibleTexts = value;
-                OnPropertyChanged(nameof(IsVisibleTexts));
-            }
+            set => Assign(ref _isVisibleTexts, value);
         }
 
         public PlayerPageViewModelBase()
         {
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change call for the property
+        /// whose setter invoked it. The call is raised even when the value did not change, as
+        /// every setter here has always done.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
          
     }
 }
